The Persian message box cannot be copied from. Its text sits in a plain label, so when it shows an error or a long notice, a user who wants to pass it on to support or paste it elsewhere has to retype it, Persian text included. The standard Windows message box lets you press Ctrl+C to copy the title, the message and the button captions as plain text. This dialog should do the same. Copying must leave the dialog open and must not change the result the caller gets back.

The dialog builds everything itself. Its constructor creates an auto-sized Label for the message and a picture box for the icon when one is asked for. It then adds the buttons for the chosen MessageBoxFaButtons value and wires FormClosed and Load. The message and the title arrive as constructor parameters. The title ends up in this.Text, and the message goes into the label, then drives the width and height of the form. The form handles no keys itself: it does not set KeyPreview and has no key handler. Whatever the keyboard does goes to the focused button, which is the one with the lowest TabIndex. A button does nothing with Ctrl+C, so the keystroke is simply lost and the message can only be read, never copied.

The feature I want is the familiar one from the system message box. Ctrl+C puts a plain-text block on the clipboard. The block is a dashed separator, the title, a separator, the message, a separator, the button captions, and a closing separator. The dialog stays up, and nothing about the result changes.

For that the form needs the original strings. I keep text and title in two private fields, messageText and messageTitle, set in the constructor. I could read them back from wtext.Text and this.Text, but wtext is a local of the constructor, and keeping the values as passed is simpler and clearer. Next to the Load subscription I set KeyPreview to true, so the form sees the key before the focused button, and I subscribe a KeyDown handler. The handler reacts only to Control plus C. It marks the key as handled and suppresses the key press. Enter, Space, Tab, Escape and the arrow keys are untouched, so the existing tab order that stands in for a default button keeps working as before.

The captions come from the form itself. The handler walks this.Controls and takes the Text of every Button it finds. The big switch in the constructor already decides which buttons get added and with which captions. Reading the result back means I do not repeat that six-way mapping, and a caption that changes in one place is picked up automatically. Controls keeps insertion order, so the captions come out in row order. For AbortRetryIgnore that is "انصراف", "تکرار", "لغو", and for YesNoCancel it is "بله", "خیر", "لغو". They are joined by three spaces. RightToLeftLayout only mirrors where the controls are drawn, not the collection order. The first button, which appears rightmost, is therefore listed first, which matches reading order for these captions.

I build the text with StringBuilder and AppendLine, fully qualified as System.Text.StringBuilder. The file already writes System.Windows.Forms and System.Media types out in full, so I need no new using. Clipboard and KeyEventArgs live in System.Windows.Forms, which is already imported. Clipboard.SetText rejects an empty string. Ours always contains the four separators and line breaks, so it is never empty. A null title or message appends nothing, which leaves a blank line for that part.

The one runtime failure I expect is another process holding the clipboard. In that case Clipboard.SetText throws System.Runtime.InteropServices.ExternalException. An exception escaping a key handler inside ShowDialog would be far worse than a copy that silently does not happen. So I catch exactly that type, leave the clipboard alone and keep the dialog open. I do not catch anything broader.

I considered other routes. One is a read-only, borderless TextBox instead of the label, so the text could be selected. But the whole layout rests on the label's AutoSize width and Bottom: the client width, the centring of the buttons and buttonsShift all come from it. Swapping the control would disturb all of that for every caller. Another is setting CancelButton and AcceptButton. That is a different feature, and it brings in Button.DialogResult, which would compete with the btnClick and Close path that the CustomDown flag depends on. A key handler touches neither the layout nor the result logic.

Take an example. Suppose the call is Show with text "گزارش تهیه نشده است", a title, OK and Error. Today Ctrl+C in that dialog does nothing, and closing it with the OK button returns OK. With the change, the clipboard receives "---------------------------", the title, "---------------------------", "گزارش تهیه نشده است", "---------------------------", "تائيد" and "---------------------------". These are separate lines, each ending with a line break. The dialog stays open, and clicking OK afterwards still returns OK, because the handler never calls SetResult, Close or touches CustomDown.

A YesNo dialog with an empty title behaves the same way. The second line of the copied block is empty and the captions line is "بله   خیر". Closing by the title bar still gives None, exactly as before.

Apart from the new code, the comment at the top of the file and the constructor's summary each get a sentence about the new key handling, so they stay complete. A test should pin the exact text of the block for a three-button and a one-button case, including the row order of the captions. It should also check that a null title yields an empty line, and that pressing Ctrl+C before clicking a button leaves the button's result in GetResult intact.

@@ -5,7 +5,9 @@
  * constructor, then blocks in ShowDialog, and the caller reads the stored result afterwards.
  * Button clicks and the form's own FormClosed event both go through one handler, which uses a
  * shared flag to tell a button close from any other close. A button keeps its mapped result, while
- * a close by other means gives None.
+ * a close by other means gives None. Pressing Ctrl+C while the dialog is open copies the title, the
+ * message and the button captions to the clipboard as plain text, like the system message box,
+ * without closing the dialog or touching the result.
  */
 using System;
 using System.Drawing;
@@ -90,6 +92,13 @@
             /// </summary>
             bool CustomDown = false;
 
+            /// <summary>
+            /// The message and caption exactly as passed to the constructor, kept so that Ctrl+C
+            /// can copy them.
+            /// </summary>
+            string messageText;
+            string messageTitle;
+
             MBFDialogResult result;
             /// <summary>
             /// Read by every Show overload after ShowDialog; holds whatever btnClick stored last.
@@ -129,7 +138,7 @@
             /// Builds the icon and sound first, then the label, then the button row sized from the
             /// label's measured width. After that it sets the form properties and moves the buttons
             /// down for tall text. It also wires the close and load handlers that set the result
-            /// and play the sound.
+            /// and play the sound, and the key handler that copies the dialog's contents on Ctrl+C.
             /// </summary>
             public MessageBoxFaForm(string text, string title, MessageBoxFaButtons buttons, MessageBoxFaIcon icon, MessageBoxFaDefaultButton defaultButton, bool showInTaskbar)
             {
@@ -632,6 +641,11 @@
                 // The sound is played from Load rather than here, so it sounds as the dialog opens
                 // instead of during construction.
                 this.Load += new System.EventHandler(wmsboxFa_Load);
+                // KeyPreview lets the form see Ctrl+C before the focused button does.
+                this.messageText = text;
+                this.messageTitle = title;
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(CustomMessageBox_KeyDown);
 
 
                 if (icon != MessageBoxFaIcon.None)
@@ -695,6 +709,56 @@
             {
                 if (iconMusic != null)
                     iconMusic.Play();
+            }
+
+            /// <summary>
+            /// Copies the dialog's contents on Ctrl+C. Other keys pass through untouched, and the
+            /// result and the CustomDown flag are left alone.
+            /// </summary>
+            private void CustomMessageBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    try
+                    {
+                        Clipboard.SetText(BuildClipboardText());
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another process holds the clipboard; nothing is copied and the dialog
+                        // stays open.
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
+            /// <summary>
+            /// Title, message and button captions between dashed separators. Captions come from
+            /// the buttons actually added to Controls, in row order.
+            /// </summary>
+            private string BuildClipboardText()
+            {
+                const string separator = "---------------------------";
+                System.Text.StringBuilder captions = new System.Text.StringBuilder();
+                foreach (Control ctl in this.Controls)
+                {
+                    if (ctl is Button)
+                    {
+                        if (captions.Length > 0)
+                            captions.Append("   ");
+                        captions.Append(ctl.Text);
+                    }
+                }
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine(separator);
+                sb.AppendLine(messageTitle);
+                sb.AppendLine(separator);
+                sb.AppendLine(messageText);
+                sb.AppendLine(separator);
+                sb.AppendLine(captions.ToString());
+                sb.AppendLine(separator);
+                return sb.ToString();
             }
 
             /// <summary>
